Every test here writes a single row of each kind under its id, so none of them can catch a lookup, list filter or delete that reaches a neighbouring row. The list is only ever queried for one fixed day, so a record dated outside that day is never shown to be left out. The image test sets a front-image path but never checks it. The modification test keeps only one change per LSH. The tests should save several rows side by side and show that each is found, filtered and deleted on its own.

The helpers shape what these tests can see. Record always builds its keys from the bare id: CLID is "T" + id, LSH is "wk" + id, plate is "测" + id. Listed keeps only rows whose CLID equals "T" + id exactly, and it always asks getStationLineDetectedDataset about 2024-05-06 to 2024-05-07. As a result a test can hold just one detection record, and every list check measures that record against itself. A result filter that returned every row, a plate filter that ignored its text, or a delete that removed more than one CLID would all pass, because there is never a second row to show the mistake.

The fix has to start in those two helpers, because every detection test goes through them. Record needs a way to give one test several records that share no key. Adding a suffix after the id does that, and an optional parameter that defaults to "" leaves every current call as it is. That includes the wrong-password test's Record("合格"), which still gets the bare-id keys. With suffixes "a" and "b", one test gets CLIDs "T" + id + "a" and "T" + id + "b", LSHs "wk" + id + "a" and "wk" + id + "b", and two plates built the same way. I use two different letters rather than the bare id plus one suffixed id, so that neither key is a prefix of the other. That keeps the new checks correct whether the plate and key lookups match exactly, by prefix or by substring. The existing test shows that plate text "测" finds "测" + id, so the plate filter is at least a partial match. Passing a record's full plate therefore finds that record and cannot find its neighbour.

Listed then has to keep every row a test owns. I change its filter from equality on "T" + id to an ordinal StartsWith on "T" + id. Ids are always ten hex characters, so one instance's prefix cannot match another instance's keys. For the existing single-record tests this keeps exactly the same row as before, so their Assert.Single and Assert.Empty checks mean what they did. Take a second record with CLID "T" + id + "b": the present filter drops it, because "T" + id + "b" is not equal to "T" + id, while the new filter keeps it. Keeping more rows makes the Single checks stricter, never looser.

The fixed window is the other gap. I give Listed an overload that takes a day and asks for that midnight to the next. The two-argument form calls it with 2024-05-06, so the window the current tests use stays [2024-05-06, 2024-05-07] and their checks stay as they are. A record stamped 2024-05-08 12:00 falls outside every window the present code can ask for. Under the new overload, a query for 2024-05-08 should return that record alone. The default day should still return only the record stamped 2024-05-06 07:08:09, and a query for 2024-05-10 should return nothing.

I pick 12:00 on the 8th on purpose. I do not know whether the data layer treats the end date as a moment or as a whole day. Noon two days after the default start is outside [05-06, 05-07] under either reading, and inside [05-08, 05-09] under either. The day-after-default window also holds no stray 05-06 row under either reading.

The first new test saves a 合格 record "a" and a 不合格 record "b". It first checks that each of the three lookups, by CLID, by LSH and by plate, gives back its own record's other key and not the neighbour's. On the list, code 0 must give two rows. Code 1 must give only "a" and code -1 only "b", which shows the result filter actually splits rows. Record "b"'s full plate under code 0 must give only "b", and the same plate under code 1 must give nothing, so the plate and result filters are shown to work together. Finally it deletes "b" and checks that "b"'s CLID lookup gives "-2" and checkHPIsAlive is false for "b"'s plate. It also checks that "a" is still found by CLID, still present by plate, and is the single row under code 0. The finally block deletes both CLIDs. Deleting a CLID that is already gone is not a call the existing tests make, but I expect it to be harmless.

The second new test covers the window. It saves an in-window record "a" and a record "b" moved to 2024-05-08 12:00, and checks the three windows described above. It also parses JCSJ back from the "b" row, as the first detection test already does for its own row, so the moved timestamp is shown to survive the round trip. Both records are deleted in finally.

Two more places have the same one-row blind spot. The image test sets IMAGEFRONTDIR and IMAGEBACKDIR but only asserts the back path and the LSH. It also saves one image, so a delete keyed too loosely would go unnoticed. I rebuild it around two images, LSH "wk" + id + "a" and "wk" + id + "b". The test deletes the first, then reads the second, then deletes the second, all before any assertion, which keeps the existing rule that a failed assertion leaves no row behind. It then checks both paths of both images. It also checks that the second image was still there after the first was deleted, and that both lookups give LSH "-2" at the end. The comment about deleting before the asserts changes to describe the two-step order.

The modification test uses Assert.Single on the LSH lookup, so it proves only that one saved change comes back. The form in use probably records a change each time an operator edits a record. A lookup that returned only the newest or only the oldest change per LSH would pass today. I add a second change to the same LSH, with id + "ms", another operator, different content and a time half an hour later. The LSH lookup must then return exactly two rows. Each row is picked by its ID, and each must carry its own content, user name and time. The original row keeps every assertion it has now.

For the date range, the hour-either-side window must contain both changes. A window that begins fifteen minutes after the first change must contain only the second, which shows the start bound actually cuts. The window that begins an hour after the first change must contain neither. The finally block deletes both ids by direct SQL, in the same way it deletes the first today.

Column names need care in the modification test. The date-range check already reads r["ID"] while the LSH check reads r["modifycontent"] in lower case. DataRow lookup by name is case-insensitive, so reading ID from the LSH rows is safe. The xUnit overloads Assert.Single with a predicate, Assert.Contains and Assert.DoesNotContain over an array of DataRow are all available without new imports. System.Linq is already there for Cast and ToArray.

Nothing the wrong-password test depends on moves. Record keeps its one-argument call, and that test calls getStationLineDetectedDataset directly rather than through Listed.

The header comment says a random id keeps rows from separate runs apart. That remains true, but it should now also say that a test writing several rows of one kind adds a suffix after the id so its own rows stay apart too. Record's summary must mention the suffix and say that JCSJ lands in the window Listed uses by default. Listed's summary must describe the prefix filter and the day parameter.

The serial counter, vehicle type, settings and login tests are untouched. They do not write several rows of one kind, so the gap does not apply to them.

@@ -3,7 +3,9 @@
  * records, the serial counter, vehicle types, settings flags, operator login, image paths and
  * modification records. The vcmLogin calls take no connection argument; they reach whatever
  * database the most recent DBHelperSQL construction chose, which the wrong-password test relies
- * on. A random id goes into every key a test writes, so rows from separate runs do not meet.
+ * on. A random id goes into every key a test writes, so rows from separate runs do not meet; a
+ * test that writes several rows of one kind adds a suffix after the id, so its own rows stay
+ * apart too.
  * Failures show up as "-2" in a returned text or model field, false from a save, or null from a
  * list query.
  */
@@ -54,16 +56,17 @@
         }
 
         /// <summary>
-        /// Builds a record whose CLID, LSH and plate all carry the test's id. JCSJ falls inside the
-        /// one-day window that Listed queries, LENGTH 4500 is judged 合格, and the caller's overall
-        /// result goes into PDJG.
+        /// Builds a record whose CLID, LSH and plate all carry the test's id followed by the
+        /// caller's suffix, so one test can save several records that share no key. With no suffix
+        /// the keys are the bare id. JCSJ falls inside the one-day window that Listed queries by
+        /// default, LENGTH 4500 is judged 合格, and the caller's overall result goes into PDJG.
         /// </summary>
-        recordModel Record(string pdjg)
+        recordModel Record(string pdjg, string suffix = "")
         {
             recordModel model = new recordModel();
-            model.CLID = "T" + id;
-            model.LSH = "wk" + id;
-            model.CLHP = "测" + id;
+            model.CLID = "T" + id + suffix;
+            model.LSH = "wk" + id + suffix;
+            model.CLHP = "测" + id + suffix;
             model.CLLX = "K33_轿车";
             // The station id comes from the database, so the record lands on the station that
             // Listed asks about.
@@ -79,15 +82,25 @@
         }
 
         /// <summary>
-        /// Lists the station's records in the one-day window, filtered by result code and plate
-        /// text. Only this test's row is kept, by CLID, so rows left by anything else cannot change
-        /// the counts.
+        /// Lists the station's records from the given day's midnight to the next, filtered by
+        /// result code and plate text. Only rows whose CLID starts with this test's "T" + id are
+        /// kept, so rows left by anything else cannot change the counts, while every record the
+        /// test saved under its own id and a suffix is counted.
+        /// </summary>
+        DataRow[] Listed(string result, string plate, DateTime day)
+        {
+            DataTable table = vcmlogin.getStationLineDetectedDataset(vcmlogin.getStationID(),
+                day, day.AddDays(1), result, plate, "");
+            return table.Rows.Cast<DataRow>()
+                .Where(r => r["CLID"].ToString().StartsWith("T" + id, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the one-day window that Record's JCSJ falls in, 2024-05-06 to 2024-05-07.
         /// </summary>
         DataRow[] Listed(string result, string plate)
         {
-            DataTable table = vcmlogin.getStationLineDetectedDataset(vcmlogin.getStationID(),
-                new DateTime(2024, 5, 6), new DateTime(2024, 5, 7), result, plate, "");
-            return table.Rows.Cast<DataRow>().Where(r => r["CLID"].ToString() == "T" + id).ToArray();
+            return Listed(result, plate, new DateTime(2024, 5, 6));
         }
 
         [Fact]
@@ -170,6 +183,73 @@
         }
 
         [Fact]
+        public void TwoRecordsAreFoundListedAndDeletedSeparately()
+        {
+            // Suffixes a and b keep the two records' CLID, LSH and plate apart, and neither key is
+            // a prefix of the other.
+            recordModel pass = Record("合格", "a");
+            recordModel fail = Record("不合格", "b");
+            try
+            {
+                Assert.True(vcmlogin.saveCarDetect(pass));
+                Assert.True(vcmlogin.saveCarDetect(fail));
+                // Each lookup finds its own record, never the neighbour.
+                Assert.Equal(pass.LSH, vcmlogin.getCarInfatDetectListByCLID(pass.CLID).LSH);
+                Assert.Equal(fail.LSH, vcmlogin.getCarInfatDetectListByCLID(fail.CLID).LSH);
+                Assert.Equal(pass.CLID, vcmlogin.getCarInfatDetectListByLSH(pass.LSH).CLID);
+                Assert.Equal(fail.CLID, vcmlogin.getCarInfatDetectListByLSH(fail.LSH).CLID);
+                Assert.Equal(pass.CLID, vcmlogin.getCarInfatDetectList(pass.CLHP).CLID);
+                Assert.Equal(fail.CLID, vcmlogin.getCarInfatDetectList(fail.CLHP).CLID);
+
+                // Code 0 lists both, codes 1 and -1 split them, and a full plate keeps only the
+                // record it belongs to.
+                Assert.Equal(2, Listed("0", "").Length);
+                Assert.Equal(pass.CLID, Assert.Single(Listed("1", ""))["CLID"]);
+                Assert.Equal(fail.CLID, Assert.Single(Listed("-1", ""))["CLID"]);
+                Assert.Equal(fail.CLID, Assert.Single(Listed("0", fail.CLHP))["CLID"]);
+                Assert.Empty(Listed("1", fail.CLHP));
+
+                // Deleting one CLID leaves the other record in place.
+                vcmlogin.deleteCarDetectbyCLID(fail.CLID);
+                Assert.Equal("-2", vcmlogin.getCarInfatDetectListByCLID(fail.CLID).CLID);
+                Assert.False(vcmlogin.checkHPIsAlive(fail.CLHP, "检测记录"));
+                Assert.Equal(pass.LSH, vcmlogin.getCarInfatDetectListByCLID(pass.CLID).LSH);
+                Assert.True(vcmlogin.checkHPIsAlive(pass.CLHP, "检测记录"));
+                Assert.Equal(pass.CLID, Assert.Single(Listed("0", ""))["CLID"]);
+            }
+            finally
+            {
+                vcmlogin.deleteCarDetectbyCLID(pass.CLID);
+                vcmlogin.deleteCarDetectbyCLID(fail.CLID);
+            }
+        }
+
+        [Fact]
+        public void RecordsOutsideTheDayAreLeftOutOfTheList()
+        {
+            // Noon on 2024-05-08 lies outside the default window whether its end is read as a
+            // moment or as a whole day, and inside the window that starts on the 8th.
+            recordModel inside = Record("合格", "a");
+            recordModel later = Record("合格", "b");
+            later.JCSJ = new DateTime(2024, 5, 8, 12, 0, 0);
+            try
+            {
+                Assert.True(vcmlogin.saveCarDetect(inside));
+                Assert.True(vcmlogin.saveCarDetect(later));
+                Assert.Equal(inside.CLID, Assert.Single(Listed("0", ""))["CLID"]);
+                DataRow row = Assert.Single(Listed("0", "", new DateTime(2024, 5, 8)));
+                Assert.Equal(later.CLID, row["CLID"]);
+                Assert.Equal(later.JCSJ, DateTime.Parse(row["JCSJ"].ToString()));
+                Assert.Empty(Listed("0", "", new DateTime(2024, 5, 10)));
+            }
+            finally
+            {
+                vcmlogin.deleteCarDetectbyCLID(inside.CLID);
+                vcmlogin.deleteCarDetectbyCLID(later.CLID);
+            }
+        }
+
+        [Fact]
         public void SerialCounterAndItsDateRoundTrip()
         {
             string station = vcmlogin.getStationID();
@@ -259,44 +339,74 @@
         [Fact]
         public void ImagePathsComeBackByLshUntilDeleted()
         {
-            // Image paths are keyed by LSH alone.
+            // Image paths are keyed by LSH alone. Two images under neighbouring LSHs are saved, so
+            // a lookup or delete that reaches the wrong row shows.
             IMAGEModel image = new IMAGEModel();
-            image.LSH = "wk" + id;
+            image.LSH = "wk" + id + "a";
             image.IMAGEFRONTDIR = image.LSH + "Front.jpg";
             image.IMAGEBACKDIR = image.LSH + "Back.jpg";
+            IMAGEModel other = new IMAGEModel();
+            other.LSH = "wk" + id + "b";
+            other.IMAGEFRONTDIR = other.LSH + "Front.jpg";
+            other.IMAGEBACKDIR = other.LSH + "Back.jpg";
             vcmlogin.saveImageDir(image);
+            vcmlogin.saveImageDir(other);
             IMAGEModel back = vcmlogin.getImageDirByLSH(image.LSH);
-            // Deletes before the asserts, so a failed assertion leaves no row behind; the final
-            // check confirms the lookup then gives LSH "-2".
+            // Deletes the first image before reading the second, and the second before the
+            // asserts, so a failed assertion leaves no row behind; the checks confirm the second
+            // image outlived the first delete and both lookups then give LSH "-2".
             vcmlogin.deleteImagebyLSH(image.LSH);
+            IMAGEModel kept = vcmlogin.getImageDirByLSH(other.LSH);
+            vcmlogin.deleteImagebyLSH(other.LSH);
             Assert.Equal(image.LSH, back.LSH);
+            Assert.Equal(image.LSH + "Front.jpg", back.IMAGEFRONTDIR);
             Assert.Equal(image.LSH + "Back.jpg", back.IMAGEBACKDIR);
+            Assert.Equal(other.LSH, kept.LSH);
+            Assert.Equal(other.LSH + "Front.jpg", kept.IMAGEFRONTDIR);
+            Assert.Equal(other.LSH + "Back.jpg", kept.IMAGEBACKDIR);
             Assert.Equal("-2", vcmlogin.getImageDirByLSH(image.LSH).LSH);
+            Assert.Equal("-2", vcmlogin.getImageDirByLSH(other.LSH).LSH);
         }
 
         [Fact]
         public void ModificationRecordComesBackByLshAndByDateRange()
         {
             DateTime time = new DateTime(2024, 5, 6, 10, 0, 0);
-            // The content string is stored verbatim, and the row is removed by direct SQL in
-            // finally.
+            // The content strings are stored verbatim, and the rows are removed by direct SQL in
+            // finally. The second change to the same LSH comes half an hour later from another
+            // operator.
             vcmlogin.saveModifyRecord(id + "mr", "测A;4500|1|1;4600|1|1;typo", "op", time, "wk" + id);
-            try
-            {
-                DataRow row = Assert.Single(vcmlogin.getAllModifyRecord("wk" + id).Tables[0].Rows.Cast<DataRow>());
+            vcmlogin.saveModifyRecord(id + "ms", "测A;4600|1|1;4500|1|1;undo", "op2", time.AddMinutes(30), "wk" + id);
+            try
+            {
+                // The LSH lookup gives every change made to that LSH, each with its own content.
+                DataRow[] rows = vcmlogin.getAllModifyRecord("wk" + id).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                DataRow second = Assert.Single(rows, r => r["ID"].ToString() == id + "ms");
+                Assert.Equal("测A;4600|1|1;4500|1|1;undo", second["modifycontent"]);
+                Assert.Equal("op2", second["username"]);
+                Assert.Equal(time.AddMinutes(30), DateTime.Parse(second["modifytime"].ToString()));
+                DataRow row = Assert.Single(rows, r => r["ID"].ToString() == id + "mr");
                 Assert.Equal("测A;4500|1|1;4600|1|1;typo", row["modifycontent"]);
                 Assert.Equal("op", row["username"]);
                 Assert.Equal(time, DateTime.Parse(row["modifytime"].ToString()));
                 // The date-range lookup includes a record whose time lies inside the window. It
-                // leaves the record out of a window that begins one hour after it.
-                Assert.Contains(vcmlogin.getAllModifyRecord(time.AddHours(-1), time.AddHours(1)).Tables[0].Rows.Cast<DataRow>(),
-                    r => r["ID"].ToString() == id + "mr" && r["LSH"].ToString() == "wk" + id);
-                Assert.DoesNotContain(vcmlogin.getAllModifyRecord(time.AddHours(1), time.AddHours(2)).Tables[0].Rows.Cast<DataRow>(),
-                    r => r["ID"].ToString() == id + "mr");
+                // leaves the record out of a window that begins one hour after it, and a window
+                // that begins between the two changes holds only the later one.
+                DataRow[] around = vcmlogin.getAllModifyRecord(time.AddHours(-1), time.AddHours(1)).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Contains(around, r => r["ID"].ToString() == id + "mr" && r["LSH"].ToString() == "wk" + id);
+                Assert.Contains(around, r => r["ID"].ToString() == id + "ms" && r["LSH"].ToString() == "wk" + id);
+                DataRow[] between = vcmlogin.getAllModifyRecord(time.AddMinutes(15), time.AddHours(1)).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.DoesNotContain(between, r => r["ID"].ToString() == id + "mr");
+                Assert.Contains(between, r => r["ID"].ToString() == id + "ms");
+                DataRow[] after = vcmlogin.getAllModifyRecord(time.AddHours(1), time.AddHours(2)).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.DoesNotContain(after, r => r["ID"].ToString() == id + "mr");
+                Assert.DoesNotContain(after, r => r["ID"].ToString() == id + "ms");
             }
             finally
             {
                 Sql("delete from modifyrecord where id = @p", id + "mr");
+                Sql("delete from modifyrecord where id = @p", id + "ms");
             }
         }
 
